When the current throw angle cannot reach the hoop, the speed calculation hides the problem. A negative denominator is turned positive and gives a speed that silently misses. A zero denominator gives an infinite speed that goes straight into the ball's velocity. Impossible shots should be reported clearly, once per swipe rather than every frame, and should never launch the ball with a non-finite speed.

InitialVelocity ends each branch by taking the square root of a quotient: distance times gravity times cos² of the target angle, over a sine difference. Above the ball that denominator is sin(2a−θ) − sin θ, and below it is sin(2a+θ) + sin θ. Both branches wrap the quotient in Mathf.Abs, and the comment in the else branch says so: the root stays real if the denominator turns negative.

A negative denominator is not noise, though. Above the ball it means the launch angle is no steeper than the target's elevation, so no speed reaches the target at all. The Abs turns that case into a plausible-looking speed, and nothing tells anyone the throw angle and hoop position disagree. A denominator of exactly zero is worse. The quotient becomes Infinity, or NaN if the distance is also zero. The root of that becomes mfSpeed, then mvrequiredspeed, and finally the AddForce call. One way to get there is a _Throwangle of 0, which is probably its value until ArcadeLevelManager assigns one, with a level target where Vector3.Angle comes back as exactly 0.

I want both branches to share one finishing step that keeps the existing arithmetic and adds the checks. That step takes the numerator and the signed denominator.
- A non-positive denominator still returns the same Abs-based speed, so current shots behave exactly as before, but it logs a warning naming the throw angle, target point and target angle.
- A speed that is NaN or Infinity logs an error and returns 0, so the ball is never handed an infinite velocity.

I considered returning NaN or a sentinel and letting the ballholding code decide. But that code picks among three speeds every frame and would need its own handling for each, which spreads the concern around. Keeping the check next to the formula is simpler.

Frequency matters here. InitialVelocity runs three times per frame while the ball is held, so an unconditional log would flood the console. A flag records that this hold has already reported a bad shot, and InitInputState resets it when ballholding begins, next to the existing resets of mfdx and mfdy. The numerator is built in the same order as today, ((distance × gravity) × cos²) / denominator, so valid shots give bit-identical speeds. The comment about Abs in the else branch has to be reworded to say the negative case is now reported.

Two examples make the change concrete.
- A target above the ball with a = 20 and θ = 30 gives sin 10° − sin 30° ≈ 0.174 − 0.5 = −0.326. Today that yields a finite speed silently. Afterwards it yields the same speed plus one warning for the hold.
- A denominator of exactly 0 with a positive numerator gives Infinity today. Afterwards the speed is 0 and one error is logged.

A test should pin down three things: the unchanged speed for a reachable target, a single warning across repeated frames of one hold, and the 0 fallback. The power bar cutoff is unaffected, so checks on _Cutoff keep passing.

@@ -120,6 +120,7 @@
 		
 		case geInputState.ballholding:
 			mbisFirstTime = true;
+			mbreportedBadShot = false;
 			mfdx = 0.0f;
 			mfdy = 0.0f;
 			break;
@@ -439,24 +440,58 @@
 		
 			lfsqareresult = Mathf.Sin(lfangle * Mathf.Deg2Rad);
 		
-			float lfspeed = Mathf.Sqrt(Mathf.Abs(lfdistance * Mathf.Abs(Physics.gravity.y) * lfcosSquared/(lfsinDeg - lfsqareresult)));			
+			float lfspeed = CheckedLaunchSpeed(lfdistance * Mathf.Abs(Physics.gravity.y) * lfcosSquared, lfsinDeg - lfsqareresult, pvtargetPoint, pfangle, lfangle);
 		
 			return lfspeed;
 		}
 		else
 		{
 		   // Example: a level target 5 units away at a=45 gives 9.81·5·1/(1+0) = 49.05, so about
-		   // 7.0 units per second. Abs keeps the root real if the denominator turns negative.
+		   // 7.0 units per second. A denominator at or below zero is reported by CheckedLaunchSpeed.
 		   lfsindiff = lfradian + lfangle;
 		
 			lfsinDeg = Mathf.Sin(lfsindiff * Mathf.Deg2Rad);
 		
 			lfsqareresult = Mathf.Sin(lfangle * Mathf.Deg2Rad);
 		
-			float lfspeed = Mathf.Sqrt(Mathf.Abs(lfdistance * 9.81f * lfcosSquared/(lfsinDeg + lfsqareresult)));			
+			float lfspeed = CheckedLaunchSpeed(lfdistance * 9.81f * lfcosSquared, lfsinDeg + lfsqareresult, pvtargetPoint, pfangle, lfangle);
 		
 			return lfspeed;
 		}
 	}
 
+	/// <summary>
+	/// Set once CheckedLaunchSpeed has reported a bad shot during the current hold, so the three
+	/// InitialVelocity calls made every frame do not repeat the same message.
+	/// </summary>
+	bool mbreportedBadShot;
+
+	/// <summary>
+	/// Finishes InitialVelocity with the root of |pfnumerator / pfdenominator|. A denominator at or
+	/// below zero means the throw angle cannot reach the target: the speed is kept but reported. A
+	/// speed that is not finite is reported and replaced by 0 so the ball never gets it.
+	/// </summary>
+	float CheckedLaunchSpeed(float pfnumerator, float pfdenominator, Vector3 pvtargetPoint, float pfangle, float pfelevation)
+	{
+		float lfspeed = Mathf.Sqrt(Mathf.Abs(pfnumerator/pfdenominator));
+
+		if(float.IsNaN(lfspeed) || float.IsInfinity(lfspeed))
+		{
+			if(!mbreportedBadShot)
+			{
+				mbreportedBadShot = true;
+				Debug.LogError("FlickHandler: no launch speed reaches " + pvtargetPoint + " at a throw angle of " + pfangle + " degrees (target angle " + pfelevation + " degrees); using 0.");
+			}
+			return 0.0f;
+		}
+
+		if(pfdenominator <= 0.0f && !mbreportedBadShot)
+		{
+			mbreportedBadShot = true;
+			Debug.LogWarning("FlickHandler: a throw angle of " + pfangle + " degrees cannot reach " + pvtargetPoint + " (target angle " + pfelevation + " degrees); the shot will miss.");
+		}
+
+		return lfspeed;
+	}
+
 }
